Each price change operation that returns a message spells out the same work by hand. It sizes an object array, fills it by numeric index, makes the same stored procedure call asking for rMessage, and converts the result to a string. The array length and index numbers must be kept in step by eye, and a slip would misplace a price or flag without any compile error. The repeated call should exist once, and the argument order should be readable without index bookkeeping, in the detail lookup too. Procedure names, notes, argument positions and results must stay as they are.

Four public methods here, delete, Insert, save and Stateedit, end in the same way. Each builds an object array, hands it to oracleDataAccess.ExecuteNonQuery with a procedure name, a note and the literal "rMessage", calls ToString on what comes back, stores that in a local and returns the local. Only the procedure name, the note and the values differ. The rest is copied text, down to a local that exists solely to be returned on the next line.

The more awkward part is how the values get into the array. The length is written as a number and every value is assigned by a numbered index, so Insert has a length of 11 and ten assignments that must agree with it. Adding one argument means changing the length, adding an index and possibly renumbering the others. If the length is too large, a trailing null goes through silently; if an index is repeated, one value overwrites another. The compiler catches neither, because everything is just object.

I want the call itself in one private method, ExecuteForMessage, which takes the procedure name, the note and a params object array, and does the ExecuteNonQuery call with "rMessage" and the ToString. The public methods then list their values in order, and the compiler sizes the array from that list. Because the helper's parameter is an object array and the name and note are strings, the data access call receives the same static argument types as today, so it should bind to the same method.

The one temptation is to let the helper supply the leading null. Insert, save and Stateedit all leave index 0 unassigned, so prepending a null looks like another piece of duplication to fold away. But delete is different: it puts PRODID at index 0 and leaves index 1 null. A helper that always prepended would either break delete or need a switch just for it. I also can't tell from this code what the procedures do with that position, though it probably belongs to the output message. So I keep null as an explicit argument wherever the array has an unassigned slot today, which states the gap openly and keeps each position intact.

Taking save as an example, a call with "P100", "10.00", "9.50", "2", "sale" and "1" fills a seven element array today: null, "P100", "10.00", "9.50", "2", "sale", "1". With the values listed in the call, the compiler builds the same seven elements in the same order, with the null coming from the literal at the front. The procedure is still up_soa_pricechange_edit and the note is still "保存。".

For delete with "P100", the array today is "P100" followed by null, and the new call passes PRODID and then null, giving the same two elements. The existing comment about slot 0 and slot 1 remains accurate there. This is the case I would check most carefully, since making it look like its siblings would be an easy mistake that compiles.

Insert needs care over order for another reason: it sends NEWPRICE before OLDPRICE, while save sends OLDPRICE before NEWPRICE. I keep both orders exactly as they stand. The user id, the result of new BLLUser().GetUserName(), RentID and ChainId are still read in that sequence, because C# evaluates arguments left to right. I put one value per line there, since eleven positions on one line would be hard to compare with the procedure. The comment above it speaks of slots 2, 3, 8 and 9, and with no indices left to look at, I reword it to name the values instead.

GetpricechangeInfo cannot share the helper, because it calls ExecuteDataSet and returns the first table. It does have the same sizing and indexing habit, though, with an array of two where only index 1 is set. An array initializer holding null and ProductID gives the same contents, so the lookup reads like the rest while its call and return value stay as they are.

One trap with params is that a call passing a lone null would hand over a null array rather than an array containing null. None of these calls does that, as each passes at least two values after the note. ToString is still called directly on the result, so a null result would still throw as it does now. I leave that alone, because changing it would alter behaviour callers may depend on.

The signatures, procedure names and notes do not change, so a caller should notice nothing. A test with a stand-in for the data access object would pin down, for each operation, the procedure name, the note, the array length and the value at every position. The most valuable checks are the trailing null in delete, the leading null elsewhere, and the opposite price order between Insert and save. OracleDataAccess is obtained through a static factory, so such a test probably needs some arrangement outside this class.

@@ -22,10 +22,7 @@
         public string delete(string PRODID)
         {
             // The product id goes into slot 0 and slot 1 is left null.
-            object[] pramater = new object[2];
-            pramater[0] = PRODID;
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_soa_pricechange_delete", "删除。", "rMessage", pramater).ToString();
-            return rMessage;
+            return ExecuteForMessage("up_soa_pricechange_delete", "删除。", PRODID, null);
         }
 
         /// <summary>插入
@@ -33,22 +30,23 @@
         /// <returns></returns>
         public string Insert(string PRODID, string REMARKS, string NEWPRICE, string OLDPRICE, string PRICELEVELID, string flag)
         {
-            // Slots 2 and 3 record who made the change, by id and by name, and slots 8 and 9 hold
+            // The user id and user name record who made the change, and RentID and ChainId hold
             // the tenant and chain as raw login strings. Prices arrive as strings and are passed
             // without conversion.
-            object[] parms = new object[11];
-            parms[1] = PRODID;
-            parms[2] = LoginHelper.UserId;
-            parms[3] = new BLLUser().GetUserName();
-            parms[4] = REMARKS;
-            parms[5] = NEWPRICE;
-            parms[6] = OLDPRICE;
-            parms[7] = PRICELEVELID;
-            parms[8] = LoginHelper.RentID;
-            parms[9] = LoginHelper.ChainId;
-            parms[10] = flag;
-            string strRestult = oracleDataAccess.ExecuteNonQuery("up_SOA_PRICECHANGE_insert", "新增", "rMessage", parms).ToString();
-            return strRestult;
+            return ExecuteForMessage(
+                "up_SOA_PRICECHANGE_insert",
+                "新增",
+                null,
+                PRODID,
+                LoginHelper.UserId,
+                new BLLUser().GetUserName(),
+                REMARKS,
+                NEWPRICE,
+                OLDPRICE,
+                PRICELEVELID,
+                LoginHelper.RentID,
+                LoginHelper.ChainId,
+                flag);
         }
 
         /// <summary>根据产品ID获取到明细信息.
@@ -57,8 +55,7 @@
         /// <returns></returns>
         public DataTable GetpricechangeInfo(string ProductID)
         {
-            object[] parms = new object[2];
-            parms[1] = ProductID;
+            object[] parms = { null, ProductID };
             // An empty note is given for this read, and only the first table is returned.
             return oracleDataAccess.ExecuteDataSet("up_soa_pricechange_info", "", parms).Tables[0];
         }
@@ -70,15 +67,7 @@
         public string save(string PRODID, string OLDPRICE, string NEWPRICE, string PRICELEVELID, string REMARKS, string flag)
         {
             // The record is picked by PRODID, and flag is passed through unchanged.
-            object[] parms = new object[7];
-            parms[1] = PRODID;
-            parms[2] = OLDPRICE;
-            parms[3] = NEWPRICE;
-            parms[4] = PRICELEVELID;
-            parms[5] = REMARKS;
-            parms[6] = flag;
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_soa_pricechange_edit", "保存。", "rMessage", parms).ToString();
-            return rMessage;
+            return ExecuteForMessage("up_soa_pricechange_edit", "保存。", null, PRODID, OLDPRICE, NEWPRICE, PRICELEVELID, REMARKS, flag);
         }
 
         /// <summary>修改状态.
@@ -88,11 +77,18 @@
         public string Stateedit(string PRODID, string STATE)
         {
             // STATE is passed as given, and the note labels the call as enabling or disabling.
-            object[] parms = new object[3];
-            parms[1] = PRODID;
-            parms[2] = STATE;
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_soa_pricechange_Stateedit", "启用，停用。", "rMessage", parms).ToString();
-            return rMessage;
+            return ExecuteForMessage("up_soa_pricechange_Stateedit", "启用，停用。", null, PRODID, STATE);
+        }
+
+        /// <summary>执行存储过程并返回rMessage消息.
+        /// </summary>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="note">操作说明</param>
+        /// <param name="parms">按位置排列的参数值，不赋值的位置传null</param>
+        /// <returns></returns>
+        private string ExecuteForMessage(string procedure, string note, params object[] parms)
+        {
+            return oracleDataAccess.ExecuteNonQuery(procedure, note, "rMessage", parms).ToString();
         }
 
 
